The map mask layer takes its depth from the main camera's far clip plane only during setup. If the far plane changes afterwards, the mask stays at the old distance. Callers need a way to bring it back in line on request, without rebuilding the layers.

In setup, the map mask layer is created with Camera.main.farClipPlane as its depth, while the UI mask next to it uses the constant UiMaskLayerDepth_. A constant cannot go stale, but a camera property can. The value is read once and passed on as a plain float, so nothing ties the layer to the camera afterwards. With a far plane of 1000 at setup the layer sits at z 1000. If the far plane later drops to 400, the layer is still at 1000, probably beyond what the camera draws, and if it rises to 2000 the layer is left short of the far plane.

I want an explicit call, refreshMapMaskDepth, that reads the far plane again and moves the existing layer. Running setup again would be the wrong tool: it fills a new dictionary with newly created layers, while other controllers parent their objects to anchors they get from getLayerAnchor, so those objects would stay under the old layers. Following the camera every frame is more than this needs, since whoever changes the far plane knows when it happens. A general depth setter for any layer would also open up the fixed depths, which have no reason to move.

The method fetches the layer through getLayer, copies its localPosition, replaces only z and writes it back. With the far plane at 400 the layer goes from 1000 to 400, and x and y keep whatever they hold. If the far plane has not changed, the call writes the same depth again. It depends on setup having run, just as getLayer does, because both read layerDict_. The comment in setup that says the value is read once also has to point to the new call.

A test should run setup with a far plane of 1000, lower it to 400, and check that z is still 1000 until the call and 400 after it. It should also check that getLayer returns the same layer object throughout and that a shifted x or y survives.

@@ -72,8 +72,8 @@
 		layerDict_.Add(LayerName.ChrLayer, createLayer(LayerName.ChrLayer, ChrLaryerDepth_, manager));
 		layerDict_.Add(LayerName.IconLayer, createLayer(LayerName.IconLayer, IconLaryerDepth_, manager));
 		layerDict_.Add(LayerName.UiMaskLayer, createLayer(LayerName.UiMaskLayer, UiMaskLayerDepth_, manager));
-		// Camera.main.farClipPlane is read once here; for example, a far plane of 1000 puts this
-		// layer at z 1000.
+		// Camera.main.farClipPlane is read here and again only in refreshMapMaskDepth; for example,
+		// a far plane of 1000 puts this layer at z 1000.
 		layerDict_.Add(LayerName.MapMaskLayer, createLayer(LayerName.MapMaskLayer, Camera.main.farClipPlane, manager));
 	}
 	
@@ -91,6 +91,19 @@
 		return layerDict_[name];
 	}
 	
+	/// <summary>
+	/// Moves the map mask layer to the main camera's current far clip plane. Call it after
+	/// changing the far plane; like getLayer, it only works after setup.
+	/// </summary>
+	public void refreshMapMaskDepth() {
+		Transform mapMask = getLayer(LayerName.MapMaskLayer).transform;
+		
+		// Only the depth follows the camera; x and y are kept.
+		Vector3 pos = mapMask.localPosition;
+		pos.z = Camera.main.farClipPlane;
+		mapMask.localPosition = pos;
+	}
+	
 	public Transform getLayerAnchor(LayerName name, InsertEventLayer.Anchor anchor) {
 		return getLayer(name).getAnchor(anchor);
 	}
